Fuel level is kept in four incompatible shapes in the shared models: a five-step enum on fleet activities, a decimal on fleet movement checks, a float on movement checks and free text in the movements helper. Nothing converts between them, so every screen that shows or records a level has to invent its own mapping, and text readings depend on the device's locale. I want one shared way to turn any stored level into the quarter-tank enum and back, on a scale the caller states, with text read the same on every device.

Today the FuelLevel enum is stored by number, Empty = 0 through Full = 4, and its own comment admits the gap: the decimal on FleetMovementCheck, the float on MovementCheck and the string on MovementsHelper do not convert to it without an explicit mapping. Nothing in the models supplies that mapping. The MovementsHelper comment adds the other half of the trouble: its FuelLevel text is meant to be parsed into the float on MovementCheck, and float.Parse follows the current culture, so "0.5" and "0,5" can come out differently on different phones.

The models are where all screens meet, so the conversion belongs here rather than being rewritten in each activity. I plan a small static class, FuelLevels, beside the enum, with a conversion from a number to a quarter, one from a quarter back to a number, and a text reader. Each persisted or helper class that carries a numeric or textual fuel level gets thin instance methods that call into it, so a caller holding a FleetMovementCheck or MovementCheck can ask for its level directly.

The hard question is scale. I cannot tell from these classes whether the decimal and float hold a fraction of a tank, a percentage, or something else; that probably differs between screens and still has to be checked. Guessing one scale inside the models would silently misread every value stored on the other. So every conversion takes a fullScale argument, the stored value of a full tank, and the caller says 1 or 100. A member n of the enum then stands for n quarters of fullScale. That keeps the meaning of existing rows untouched: nothing is rewritten, and the decimal and float columns keep whatever they hold today.

Converting a number rounds level / fullScale * 4 to the nearest whole quarter, with midpoints rounded away from zero, and clamps the result so anything at or below zero quarters is Empty and anything at or above four is Full. For example, a FleetMovementCheck whose FuelLevel is 0.6m read with fullScale 1 gives 2.4 quarters, which rounds to 2, Half. The same reading stored as 60 on a scale of 100 also gives Half. A value of 0.125 on scale 1 is exactly half a quarter and becomes QuaterEmpty rather than Empty, which is the deliberate tie rule. Today none of these values maps to the enum at all.

Going back, ToLevel turns the enum into quarters / 4.0 * fullScale. QuaterFull on scale 1 gives 0.75, on scale 100 gives 75. The enum can hold undefined numbers if something casts an int into it, so I clamp the quarter count to 0 through 4 before scaling; an out-of-range value is stored as the nearest end of the tank instead of something beyond full. SetFuelLevel on FleetMovementCheck casts that double to decimal, and on MovementCheck to float. The decimal cast would throw on NaN or infinity, but ToLevel cannot produce those because the scale is checked first.

That check is one of the two places I throw. A fullScale that is zero, negative, NaN or infinite has no meaning, and dividing by zero or NaN would give NaN or infinity that the clamps cannot sort out cleanly, so ArgumentOutOfRangeException names fullScale. A NaN level in FromLevel throws the same exception against level, because rounding NaN and then casting it to int gives no defined quarter. Positive or negative infinity as a level is harmless: the clamps turn them into Full and Empty.

For text, the reader trims the input, treats null or blank as unreadable, and first tries a number. It replaces a comma with a point and parses with NumberStyles.Float under CultureInfo.InvariantCulture, so "0,5" and "0.5" both mean half on every device. I accept that this gives up thousands separators; fuel readings on a quarter-tank scale have no use for them. Invariant parsing also accepts the literal "NaN", so I reject that explicitly and return false rather than let FromLevel throw inside a method whose point is not to. The parse needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

If the text is not a number, the reader tries an enum member name, case-insensitive, so "half" or "QuaterFull" work as well. Enum.TryParse also accepts comma-separated names and combines them, which would yield values such as 6 that are not members; the Enum.IsDefined check throws those out. Numeric text never reaches the enum parse, which matters because Enum.TryParse would otherwise read "2" as Half rather than as two tanks on scale 1, which clamps to Full. Whenever it returns false, level is left at Empty, the enum's default.

MovementsHelper gains TryGetFuelLevel, which reads its own FuelLevel text through that reader. I keep the existing comment there about float.Parse because it stays true of float.Parse itself; the new method is simply the culture-independent alternative. Under the present code, "0,5" given to float.Parse on a device whose culture uses a point probably comes out as 5 through the thousands rule; with TryGetFuelLevel and fullScale 1 it is Half everywhere.

The instance methods are methods, not properties, on purpose. sqlite-net maps public properties to columns and the JSON deserializer reads and writes public properties, so a computed property on FleetMovementCheck or MovementCheck could add a column or a field to what the server sees. Methods touch neither, so the table layouts and the payloads stay exactly as they are. Inside those classes the FuelLevel property shadows the enum in expressions, so I spell the return and parameter types as ModelHelper.FuelLevel, and the static class is named differently to avoid the clash.

Existing callers are unaffected: FleetActivity still holds the enum, the numeric and text properties keep their types, and callers that already read userData or models keep compiling. The enum's comment has to change, because it says no mapping exists; it will now say that no cast converts the other shapes and that FuelLevels rounds them to the nearest quarter.

Tests should pin the rounding boundaries on scale 1, where 0.124 gives Empty, 0.125 QuaterEmpty, 0.375 Half and 0.875 Full; the clamping of negative and above-full values; that ToLevel then FromLevel returns each member on scales 1 and 100; that "0,5", "0.5" and " half " all read as Half; that "2" on scale 1 reads as Full and not as the enum member numbered 2; that "NaN", "Half, Full", blank and null return false with Empty; and that a zero or negative fullScale throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace SolmeMex.Droid.Helpers
@@ -321,6 +322,22 @@
             public string SignatureName { get; set; }
             public string SignatureUrl { get; set; }
             public List<Asset> Images { get; set; }
+
+            /// <summary>
+            /// Reads FuelLevel as the nearest quarter of a tank. fullScale is the stored value of a
+            /// full tank, for example 1 when FuelLevel holds a fraction or 100 for a percentage.
+            /// </summary>
+            public ModelHelper.FuelLevel GetFuelLevel(decimal fullScale)
+            {
+                return FuelLevels.FromLevel((double)FuelLevel, (double)fullScale);
+            }
+            /// <summary>
+            /// Stores a quarter-tank level in FuelLevel on the same scale as GetFuelLevel.
+            /// </summary>
+            public void SetFuelLevel(ModelHelper.FuelLevel level, decimal fullScale)
+            {
+                FuelLevel = (decimal)FuelLevels.ToLevel(level, (double)fullScale);
+            }
         }
 
         public class FleetActivity
@@ -833,6 +850,19 @@
             public float FuelLevel { get; set; }
             public MovementCheckState State { get; set; }
 
+            /// <summary>
+            /// Reads FuelLevel as the nearest quarter of a tank, where fullScale is the stored value
+            /// of a full tank.
+            /// </summary>
+            public ModelHelper.FuelLevel GetFuelLevel(float fullScale)
+            {
+                return FuelLevels.FromLevel(FuelLevel, fullScale);
+            }
+            public void SetFuelLevel(ModelHelper.FuelLevel level, float fullScale)
+            {
+                FuelLevel = (float)FuelLevels.ToLevel(level, fullScale);
+            }
+
         }
         public class MovementsHelper
         {
@@ -849,6 +879,17 @@
             public string CodeId { get; set; }
             public string Mileage { get; set; }
             public string FuelLevel { get; set; }
+
+            /// <summary>
+            /// Reads the FuelLevel text as a quarter-tank level without depending on the device's
+            /// culture. It accepts a number on the given fullScale, with a point or a comma as the
+            /// decimal separator, or a member name such as "Half". Null, blank or unreadable text
+            /// returns false and leaves level at Empty.
+            /// </summary>
+            public bool TryGetFuelLevel(double fullScale, out ModelHelper.FuelLevel level)
+            {
+                return FuelLevels.TryParse(FuelLevel, fullScale, out level);
+            }
         }
         public class CarWash
         {
@@ -886,8 +927,8 @@
         /// <summary>
         /// Stored by number: Empty = 0, QuaterEmpty = 1, Half = 2, QuaterFull = 3, Full = 4. A
         /// FleetActivity whose level was never set reads as Empty. Fuel level elsewhere in this
-        /// file is a decimal, a float or a string, and none of those converts to this enum without
-        /// an explicit mapping.
+        /// file is a decimal, a float or a string. None of those converts to this enum by a cast;
+        /// FuelLevels maps them by rounding to the nearest quarter of a full tank.
         /// </summary>
         public enum FuelLevel
         {
@@ -896,6 +937,63 @@
             Half,
             QuaterFull,
             Full,
+        }
+
+        /// <summary>
+        /// Maps between the FuelLevel quarters and a numeric level on a caller-given scale, where
+        /// fullScale is the value of a full tank. Member n stands for n quarters of fullScale.
+        /// </summary>
+        public static class FuelLevels
+        {
+            public static FuelLevel FromLevel(double level, double fullScale)
+            {
+                CheckScale(fullScale);
+                if (double.IsNaN(level))
+                    throw new ArgumentOutOfRangeException(nameof(level), "level must be a number.");
+                double quarters = Math.Round(level / fullScale * 4, MidpointRounding.AwayFromZero);
+                if (quarters <= 0)
+                    return FuelLevel.Empty;
+                if (quarters >= 4)
+                    return FuelLevel.Full;
+                return (FuelLevel)(int)quarters;
+            }
+
+            public static double ToLevel(FuelLevel level, double fullScale)
+            {
+                CheckScale(fullScale);
+                int quarters = Math.Max(0, Math.Min(4, (int)level));
+                return quarters / 4.0 * fullScale;
+            }
+
+            public static bool TryParse(string text, double fullScale, out FuelLevel level)
+            {
+                CheckScale(fullScale);
+                level = FuelLevel.Empty;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                string trimmed = text.Trim();
+                double value;
+                if (double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    if (double.IsNaN(value))
+                        return false;
+                    level = FromLevel(value, fullScale);
+                    return true;
+                }
+                FuelLevel named;
+                if (Enum.TryParse(trimmed, true, out named) && Enum.IsDefined(typeof(FuelLevel), named))
+                {
+                    level = named;
+                    return true;
+                }
+                return false;
+            }
+
+            private static void CheckScale(double fullScale)
+            {
+                if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(fullScale), "fullScale must be a positive, finite number.");
+            }
         }
         /// <summary>
         /// Before = 0, After = 1. The trailing comma is allowed and adds no member. An Asset whose
